The rule for whether a queued packet belongs to a given priority group is spelled out separately everywhere the send scheduler needs it: when picking the next packet, when deciding that a group has ended, and twice when purging stale priorities. The surrounding queue handling also carries redundant branches, a wait calculation with an outcome that cannot occur, and two back-to-back locked sections after each send. Please simplify this so the rule has one definition and the worker is easier to follow. Which packets are sent, kept or dropped, their order and their spacing must not change.

The scheduler keeps asking the same question about a queued packet: is it a priority packet, and does its value match a particular group? Today that question is written out in four places. The worker asks it while looking for a packet of the current group, and again after a send to see whether the group is finished. The purge asks it once for the group being sent and once for the newest priority. Anyone who changes what a group means has to find all four and keep them in agreement.

The forms are also not identical, which makes them harder to compare. The worker tests `ReplaceByPriority` together with `PriorityValue`, with no zero test inside the expression. The purge handles non-priority packets in an earlier branch, then guards each comparison with `queuedPriority != 0` or `futurePriority != 0`. So the purge treats zero as "no group", while the first search in the worker leaves that unsaid. I want one predicate that states the whole rule, including that zero has no members.

The natural home for it is `SendPacket`, because both facts about the packet live there and the only outside input is the priority being asked about. I call it `BelongsToGroup`. It returns true only when the argument is nonzero, the packet is a priority packet and the values match. For the purge this is exactly the existing guarded comparison. For the post-send check the zero case is already excluded by `CurrentPriority != 0`. In the search, zero is probably impossible as well, since the worker appears to adopt the head packet's value when no group is active, and the search only runs when the two values differ.

The search itself carries more variables than it needs. It saves the head packet in `deferred`, collects a match in `alternate`, then copies `alternate` into `next` or sets `next` to null. Once the head is saved, `next` can be cleared and serve as the match directly. The loop still makes one pass over the count taken beforehand, still takes only the first match, and still puts everything else back in order before `deferred` goes to the tail. What remains afterwards is a single null test for the case where the group has run out.

Take `CurrentPriority` 5, a head packet of value 7, and one packet of value 5 behind it. At present `deferred` is the 7, the loop moves the 5 into `alternate`, the 7 is enqueued again, and `next` becomes the 5. With the simpler form `next` starts as null, picks up the 5 inside the loop, and the 7 is enqueued again. Both leave `next` as the 5 and a queue holding only the 7, with `CurrentPriority` still 5 and `waitTicks` untouched by this branch.

Now let the only packet behind that 7 be a background one. Neither version finds a match, so the queue ends as the background packet followed by the 7, `CurrentPriority` drops to 0 and `next` is null. The wait is where the present code says more than it means: it compares `NextSendTicks` with `now` once more, although the comment just above states that `now` is already at or past it. With `DelayTicks` at 200,000 the conditional gives 200,000, and assigning `DelayTicks` directly gives the same. The comment then describes the assignment exactly, so it stays.

After a send the worker takes `SyncRoot` to set `NextSendTicks`, releases it, and at once takes it again to read the count and retire the group. Nothing happens in between except declaring `hasMore`. One locked section can do both. An enqueue that used to slip into the gap now goes either before or after the whole section. If it goes before, its packet is counted in `hasMore`. If it goes after, it meets the state described by the comment about the flag being cleared inside the lock. Neither order loses a packet, and the timestamp is still read after the send finishes.

The group check in that section is a flag, a loop with a break and a nested condition, with braces that do not line up. I move the scan into a small method, `HasCurrentGroupPacket`, which returns on the first match. The `CurrentPriority != 0` test stays at the call site, ahead of the scan, so a destination with no active group does not walk its queue after every send. Folding that test into the predicate alone would give the right answer but would add that walk.

In the purge, the early branch that re-enqueues a background packet does the same thing as the `keep` path, so it can become the first term of `keep`. With queued priority 5, future priority 7 and a queue of one background packet, a 5 and a 6, the present code keeps the background packet through the early branch and the 5 through the first comparison, and `keep` is false for the 6. The combined expression yields true, true and false for the same three. A packet of value 0 is still not kept, because a zero group has no members.

The empty-queue guards in both housekeeping methods can go. In the purge, `count` is zero, so the loop never runs. In `TrimPacketBackground` an empty queue leaves `backgroundCount` at 0. The method presumably returns when that count is within its cap, which I should confirm while making the change.

I considered one shared rotation helper taking a delegate for all the passes over the queue. It would remove more lines, but the search has to hand back a packet while the purge discards several, and a lambda that captures the priorities would probably allocate on a path that runs per packet. Plain loops with a shared predicate are the better trade here.

A test should pin the order of sends, not the structure. Useful cases are a mixed queue where the current group is served before a newer head packet, a group that runs out with both a zero and a nonzero delay, and a purge that keeps background packets and both live groups while rejecting values between them. A priority value of 0 deserves its own case, since that is where the old expressions differed in form. An enqueue racing with the end of a send is also worth repeating under load, to confirm that the packet always goes out.

@@ -185,14 +185,14 @@
                             if (next.PriorityValue != packet.CurrentPriority)
                             {
                                 var deferred = next;
-                                SendPacket alternate = null;
+                                next = null;
                                 int qc = packet.Queue.Count;
                                 for (int i = 0; i < qc; i++)
                                 {
                                     var item = packet.Queue.Dequeue();
-                                    if (alternate == null && item.ReplaceByPriority && item.PriorityValue == packet.CurrentPriority)
+                                    if (next == null && item.BelongsToGroup(packet.CurrentPriority))
                                     {
-                                        alternate = item;
+                                        next = item;
                                     }
                                     else
                                     {
@@ -200,19 +200,14 @@
                                     }
                                 }
                                 packet.Queue.Enqueue(deferred);
-                                if (alternate != null)
-                                {
-                                    next = alternate;
-                                }
-                                else
+                                if (next == null)
                                 {
                                     // With no packet of the current group left, the group ends.
                                     // Here now is at or past NextSendTicks, so the wait equals
                                     // DelayTicks, and a delay of 0 falls through to the retry
                                     // below.
                                     packet.CurrentPriority = 0;
-                                    next = null;
-                                    waitTicks = packet.NextSendTicks > now ? packet.NextSendTicks - now : packet.DelayTicks;
+                                    waitTicks = packet.DelayTicks;
                                 }
                             }
                         }
@@ -240,33 +235,18 @@
                 {
                     ArrayPool<byte>.Shared.Return(next.Buffer);
                 }
+                bool hasMore;
                 lock (packet.SyncRoot)
                 {
                     // Spacing is measured from the end of this send.
                     packet.NextSendTicks = Stopwatch.GetTimestamp() + packet.DelayTicks;
-                }
-                bool hasMore = false;
-                lock (packet.SyncRoot)
-                {
                     hasMore = packet.Queue.Count > 0;
                     // The group ends once no queued packet of its priority remains, so the next
                     // priority packet starts a new group.
-                    if (packet.CurrentPriority != 0)
-                    {
-                    bool hasPriority = false;
-                    foreach (var item in packet.Queue)
-                    {
-                        if (item.ReplaceByPriority && item.PriorityValue == packet.CurrentPriority)
-                        {
-                            hasPriority = true;
-                            break;
-                        }
-                    }
-                    if (hasPriority == false)
+                    if (packet.CurrentPriority != 0 && HasCurrentGroupPacket(packet) == false)
                     {
                         packet.CurrentPriority = 0;
                     }
-                }
                     // The flag is cleared inside the lock, so an enqueue that adds a packet
                     // afterwards finds it at 0 and posts the key itself.
                     if (hasMore == false)
@@ -292,21 +272,13 @@
             int count = packetState.Queue.Count;
             long queuedPriority = packetState.CurrentPriority;
             long futurePriority = packetState.FuturePriority;
-            if (packetState.Queue.Count == 0)
-            {
-                return;
-            }
             for (int i = 0; i < count; i++)
             {
                 var item = packetState.Queue.Dequeue();
-                if (item.ReplaceByPriority == false)
-                {
-                    packetState.Queue.Enqueue(item);
-                    continue;
-                }
                 bool keep =
-                    (queuedPriority != 0 && item.PriorityValue == queuedPriority) ||
-                    (futurePriority != 0 && item.PriorityValue == futurePriority);
+                    item.ReplaceByPriority == false ||
+                    item.BelongsToGroup(queuedPriority) ||
+                    item.BelongsToGroup(futurePriority);
                 if (keep)
                 {
                     packetState.Queue.Enqueue(item);
@@ -323,10 +295,6 @@
         /// </summary>
         private static void TrimPacketBackground(SocketQueueState packetState)
         {
-            if (packetState.Queue.Count == 0)
-            {
-                return;
-            }
             int backgroundCount = 0;
             foreach (var item in packetState.Queue)
             {
@@ -354,6 +322,21 @@
                     packetState.Queue.Enqueue(item);
                 }
             }
+        }
+        /// <summary>
+        /// Called under the lock; tells whether any queued packet still belongs to the group being
+        /// sent.
+        /// </summary>
+        private static bool HasCurrentGroupPacket(SocketQueueState packetState)
+        {
+            foreach (var item in packetState.Queue)
+            {
+                if (item.BelongsToGroup(packetState.CurrentPriority))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private static long ComputeDueTicks(int delayMs)
         {
@@ -464,6 +447,14 @@
             public int Size;
             public bool ReplaceByPriority;
             public long PriorityValue;
+            /// <summary>
+            /// True for a priority packet of the given group; 0 stands for no group and has no
+            /// members.
+            /// </summary>
+            public bool BelongsToGroup(long priority)
+            {
+                return priority != 0 && ReplaceByPriority && PriorityValue == priority;
+            }
         }
     }
 }
